When a layout map cannot be built, the error says almost nothing about the cause. A non-numeric or too large UnitPixels, ColumnSpacerWidth or RowSpacerHeight raises a bare conversion error. A failing column definition does not say which one it is, and an unsupported element or type reports only its name or type text, which may be empty. Layout authors then have to search every map by hand. Each of these errors should name the offending setting, value or column and identify the map element, with its line when known. Exception types, defaults and accepted input must stay the same.

The three numeric table settings are read by passing the attribute text straight to Convert.ToInt32. When the text is not a number, the framework throws a FormatException that talks about an input string in general. It does not mention UnitPixels, ColumnSpacerWidth or RowSpacerHeight, and it says nothing about the map. The three calls sit on consecutive lines, so even a stack trace helps only someone with the source and line information to hand.

The two UnhandledCaseException throws have a milder form of the same weakness. One passes node.Name, the other passes layoutMapType. For a generic element that second value is the type attribute, lower-cased, so a document with many LayoutMap elements yields an error holding just a word such as "grid". If the attribute is absent, SafeAttr probably gives an empty string, and then the error carries nothing useful at all.

Column definitions are the third gap. Each TableLayoutColumnDefinition element is deserialized inside a loop, and a failure there escapes as it is. Several sibling elements share one name, so the reader cannot tell which of them is broken, nor which map they belong to. A position counted from one in document order answers that, because the loop already walks the elements in that order.

This matters because the same factory serves more than one origin of layouts. The input screen controller loads the main file's maps through it, and the transaction input screen controller appends and replaces maps from configuration through it. An error that reaches either screen therefore has to carry its own context, since the person reading it may not know which set of nodes was being processed.

The first question is how to identify a map in a message. The obvious choice is its id, but the id is handled by the shared core, and I do not want to guess the attribute's spelling or repeat that rule here. Instead I render the element's own start tag: a new XElement with the same name and attributes, and no children. Whatever identifies the map is then in the text, along with the faulty attribute exactly as written. Attributes that already have a parent are copied when given to another element, so the source node is left untouched.

A line number is even better when there is one. XElement implements IXmlLineInfo, and HasLineInfo tells whether the document was loaded with positions kept. I append the line and position only in that case, so an error never claims line zero. Whether the loaders keep positions still has to be checked, but the start tag is useful on its own. The interface lives in System.Xml, which needs a using directive beside the Linq one.

For the numbers I keep Convert.ToInt32 rather than moving to int.TryParse. Convert turns a null string into zero while TryParse rejects it, and I do not want a change of messages to alter accepted input. A small reader takes the setting name, the same XPath with both spellings, and the same default text, then converts and wraps only failures. The defaults remain 8, 20 and 5.

The reader catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. A single new exception type would look tidier, but any handler that now catches one of these two would stop matching. Separate catches also allow an honest reason: text that is no whole number is a different mistake from a number that does not fit in 32 bits.

Take UnitPixels="8px" on a TableLayoutMap element with no other attributes. Today Convert.ToInt32 receives "8px" and throws its general FormatException. With the new lines the type is the same and the message reads: The UnitPixels setting '8px' is not a whole number, in <TableLayoutMap UnitPixels="8px" />. With "12" the result is 12 both before and after, and with no attribute the text "8" is converted to 8 as now.

A value such as ColumnSpacerWidth="99999999999" takes the other path. It is a well-formed number, so today it produces an OverflowException, again without the setting's name. Under the new lines it is still an OverflowException, and the text says that the ColumnSpacerWidth setting is outside the range of a 32-bit integer. A negative width converts today and keeps converting; deciding whether it makes sense would be a new rule, not a clearer error.

For column definitions I catch only InvalidOperationException. Deserialize is probably a thin layer over the XML serializer, which reports unreadable content with that type, and this should be confirmed. I rethrow the same type with the column's number and the map's description, keeping the original inside. A subclass would surface as the base type, which handlers of InvalidOperationException still match. Any other exception passes through unchanged, which is safer than a blanket catch that would change types callers may depend on.

The UnhandledCaseException sites keep their type as well. One of them already passes a string, so passing a descriptive string at both fits the constructor as it is used here. Anyone reading the reported case will find a sentence fragment instead of the bare name, and that is the intended visible difference. The text also states what can be built, since the header comment says that every kind other than table throws. That helps with a name that is wrong only in its letter case.

All message text goes through string.Format with the invariant culture and takes document content as arguments, never as part of the format. A value containing braces therefore cannot break the formatting and hide the real fault. The description is built only on a failing path, so a valid map pays for nothing beyond a column counter and a few method calls. I also extend the header comment, because it says that other kinds throw and should now say what the errors carry.

Tests should pin the type, the inner exception and the key parts of each message, not whole sentences. I would cover "8px" and "99999999999" in a numeric setting, in both attribute spellings, and a map with no numeric attributes that still gets 8, 20 and 5. A broken second column definition should report number 2. An unknown element and an unknown type should each show the start tag. One document loaded with line information and one without should confirm that the position appears only in the first.

@@ -3,7 +3,9 @@
  * CreateLayoutMap maps the node's element name, or the type attribute of a generic LayoutMap
  * element, to a layout kind. For the table kind it builds the map in a fixed order: the map id,
  * then the table-wide settings, then the controls through the shared LayoutMapFactoryCore. Any
- * other kind throws.
+ * other kind throws. Errors raised here for an unsupported kind, an unreadable column definition
+ * or a bad numeric setting describe the map element they come from, with its line when the
+ * document was loaded with line information.
  */
 namespace Velroren.AvocetVM.Client.UI.Layout
 {    
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
 
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
    
@@ -129,7 +132,10 @@
                         layoutMapType = node.SafeAttr("type").ToLower(CultureInfo.InvariantCulture);
                         break;
                     default:
-                        throw new UnhandledCaseException(node.Name);
+                        throw new UnhandledCaseException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "layout map element {0}; expected TableLayoutMap, or LayoutMap with type=\"table\"",
+                            _DescribeNode(node)));
                 }
 
                 // Only the table kind produces a map. "child", "static", "column" and any unknown
@@ -152,7 +158,11 @@
                 }
                 else
                 {
-                    throw new UnhandledCaseException(layoutMapType);
+                    throw new UnhandledCaseException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "layout map type '{0}' of {1}; only 'table' can be built",
+                        layoutMapType,
+                        _DescribeNode(node)));
                 }
             }
 
@@ -173,17 +183,19 @@
 
             // Column definitions are deserialized and added in document order.
             var columnDefinitions = node.XPathSelectElements("TableLayoutColumnDefinition");
+            int columnNumber = 0;
             foreach (XElement columnDefinition in columnDefinitions)
             {
-                var columnDefinitionSltbl = columnDefinition.Deserialize<TableLayoutColumnDefinition>();
+                columnNumber++;
+                var columnDefinitionSltbl = _DeserializeColumnDefinition(node, columnDefinition, columnNumber);
                 sltblMap.AddColumnDefinition(columnDefinitionSltbl);
             }
 
             // Missing attributes use these defaults: 8 unit pixels, a column spacer of 20 and a
             // row spacer of 5.
-            sltblMap.UnitPixels =           Convert.ToInt32(node.SafeXPathAttr("@UnitPixels|@unitPixels", "8"));
-            sltblMap.DefaultColumnSpaceWidth =        Convert.ToInt32(node.SafeXPathAttr("@ColumnSpacerWidth|@columnSpacerWidth", "20"));
-            sltblMap.RowSpacerHeight =      Convert.ToInt32(node.SafeXPathAttr("@RowSpacerHeight|@rowSpacerHeight", "5"));
+            sltblMap.UnitPixels = _ReadInt32Setting(node, "UnitPixels", "@UnitPixels|@unitPixels", "8");
+            sltblMap.DefaultColumnSpaceWidth = _ReadInt32Setting(node, "ColumnSpacerWidth", "@ColumnSpacerWidth|@columnSpacerWidth", "20");
+            sltblMap.RowSpacerHeight = _ReadInt32Setting(node, "RowSpacerHeight", "@RowSpacerHeight|@rowSpacerHeight", "5");
 
             string tabDirectionLiteral = node.SafeXPathAttr("@TabDirection|@tabDirection", "H");
             // Normalizes the tab direction to "H" or "V". "Horizontal" becomes "H" and "Vertical"
@@ -209,6 +221,84 @@
             // Column padding always equals the row spacer height, for example 5 when
             // RowSpacerHeight is absent. There is no separate attribute for it.
             sltblMap.ColumnPadding = sltblMap.RowSpacerHeight;
+        }
+
+        /// <summary>
+        /// Deserializes one column definition. A failure is rethrown with the one-based number of
+        /// the definition and the map it belongs to.
+        /// </summary>
+        private static TableLayoutColumnDefinition _DeserializeColumnDefinition(XElement node, XElement columnDefinition, int columnNumber)
+        {
+            try
+            {
+                return columnDefinition.Deserialize<TableLayoutColumnDefinition>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column definition {0} could not be read, in {1}",
+                        columnNumber,
+                        _DescribeNode(node)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting of a layout map. A failed conversion keeps its exception
+        /// type, and the message names the setting, its value and the map.
+        /// </summary>
+        private static int _ReadInt32Setting(XElement node, string settingName, string xpath, string defaultValue)
+        {
+            string text = node.SafeXPathAttr(xpath, defaultValue);
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    _DescribeSettingError(node, settingName, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    _DescribeSettingError(node, settingName, text, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string _DescribeSettingError(XElement node, string settingName, string text, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} setting '{1}' {2}, in {3}",
+                settingName,
+                text,
+                reason,
+                _DescribeNode(node));
+        }
+
+        /// <summary>
+        /// Describes an element for an error message: its name and attributes without its
+        /// children, and its position when the document was loaded with line information.
+        /// </summary>
+        private static string _DescribeNode(XElement node)
+        {
+            string description = new XElement(node.Name, node.Attributes()).ToString();
+
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " at line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return description;
         }    
     }
 }
